Metrics are meant to be best effort, but any exception from the target recorder goes straight to the caller today. That includes a failure while the event details are merged. So a broken or already-closed metrics backend can abort whatever installer step was only trying to log an event, set the experiment token or cookie, or dispose the recorder.

Failures inside the target recorder should be contained. The call should return normally, and the failure should be reported with a message that names the operation and the error. It must not expose the cookie value.

Each public method of MetricsRecorder except MergeDefaultDetails forwards through `_targetRecorder?.`. That handles a missing target, and nothing else. If the target exists and throws, the exception leaves LogInstantEvent, SetExperimentToken, SetZwiebackCookie or Dispose unchanged, and the installer code that called it unwinds. LogInstantEvent can also fail before the target is reached, because `CreateRecordDetails` runs `MergeFrom` on the caller's details as an argument of the same call. Nothing here treats metrics as optional, yet the class's whole job is to let the rest of the installer log freely without caring whether metrics work.

I want one containment point that every forwarded call goes through. A private static helper takes a short operation label and an `Action`. It runs the action and catches the failure. It reports the failure with `Trace.TraceWarning` in the form "MetricsRecorder: {operation} failed and was ignored: {type}: {message}". I prefer this to copying a try/catch into four methods, because the message format and the exception filter then live in one place. I don't want to just swallow the exception. A silent catch makes a broken backend invisible, and `System.Diagnostics.Trace` is in the standard library, so it adds no dependency. The filter lets `OutOfMemoryException` through, because that is not a metrics problem and hiding it would only move the crash somewhere more confusing.

Wrapping the work in a lambda loses a property the old comment relied on: the null-conditional call skipped evaluating `CreateRecordDetails` when there was no target. I keep that property with an explicit `_targetRecorder == null` check that returns before the helper is called. This keeps the rule that details are only merged when a target exists, and it also avoids allocating a delegate when metrics are disabled. The two setters and Dispose get the same guard-then-wrap shape, so the null-target behaviour stays exactly what it is now.

The label for LogInstantEvent includes the event code, so a report says which event was lost. The setters use `nameof` for their labels. For SetZwiebackCookie I keep the argument out of the message on purpose. Only the operation name, exception type and exception message are written, so the cookie never ends up in a trace listener. The header comment currently says that calls are forwarded and dropped when the target is null, and describes the shared details template. I extend it to say that target failures are reported and not thrown, because that comment becomes incomplete otherwise. The new code needs `using System;` for `Action` and the exception types, and `using System.Diagnostics;` for `Trace`.

Take an example where the target's LogInstantEvent throws `InvalidOperationException` with message "Channel closed" for some event code. Today that exception propagates out of MetricsRecorder.LogInstantEvent into the installer step. With the new code the call returns normally, and a warning reads "MetricsRecorder: LogInstantEvent(<code>) failed and was ignored: InvalidOperationException: Channel closed". Now take a null target with non-null details: both before and after, the method returns without touching the details and without tracing anything.

Some edge cases stay as they are. If the merge succeeds and the target then throws, the caller's RecordDetails has still been changed by `MergeFrom`, exactly as today. A null details argument still hands the shared template instance to the target. A Dispose failure is now reported and contained, which suits disposal, since callers usually cannot do anything useful with it. Probably no caller relies on catching these exceptions. RecorderManager only constructs the recorder, but that is worth checking in the code that calls the logging methods.

Tests should cover several cases. The first is a target whose LogInstantEvent throws: the call must return, and a registered trace listener should see a warning naming the operation and the exception type. The second is a target whose SetZwiebackCookie throws: the trace output must not contain the cookie string. The third is `OutOfMemoryException` thrown from the target: it must still propagate. The fourth is a null target with a details object: the details must stay unmerged. The last is a working target: it must still receive the merged details and the same token, cookie and Dispose calls as before.

@@ -2,7 +2,11 @@
  * Forwards metrics calls to an optional target recorder, and does nothing when that target is
  * null. Event details pass through a shared template before they are logged. MergeDefaultDetails
  * changes that template in place, so defaults merged earlier reach every later event.
+ * Failures in the target recorder are reported through Trace and never reach the caller,
+ * because metrics are best effort and must not break the installer.
  */
+using System;
+using System.Diagnostics;
 using Google.Draroro.Metrics;
 
 namespace Google.Play.Games.BrandedInstaller.Lib.Metrics {
@@ -19,6 +23,19 @@
         internal MetricsRecorder(IRecorder targetRecorder, RecordDetails recordDetailsTemplate) {
             _targetRecorder = targetRecorder;
             _recordDetailsTemplate = recordDetailsTemplate;
+        }
+
+        /// <summary>
+        /// Runs a call on the target recorder and reports, instead of throwing, any failure.
+        /// </summary>
+        private static void RunSafely(string operation, Action action) {
+            try {
+                action();
+            } catch (Exception e) when (!(e is OutOfMemoryException)) {
+                Trace.TraceWarning(
+                    "MetricsRecorder: {0} failed and was ignored: {1}: {2}",
+                    operation, e.GetType().Name, e.Message);
+            }
         }
 
         /// <inheritdoc cref="IRecorder.MergeDefaultDetails"/>
@@ -41,24 +58,37 @@
         /// <inheritdoc cref="ISimpleRecorder.LogInstantEvent"/>
         public void LogInstantEvent(
             BattlestarEventCode eventCode, RecordDetails recordDetails = null) {
-            // The null-conditional call skips evaluating its arguments, so details are only merged
-            // when a target exists.
-            _targetRecorder?.LogInstantEvent(eventCode, CreateRecordDetails(recordDetails));
+            // Details are only merged when a target exists.
+            if (_targetRecorder == null) {
+                return;
+            }
+            RunSafely(
+                $"LogInstantEvent({eventCode})",
+                () => _targetRecorder.LogInstantEvent(eventCode, CreateRecordDetails(recordDetails)));
         }
 
         /// <inheritdoc cref="IRecorderState.SetExperimentToken"/>
         public void SetExperimentToken(byte[] token) {
-            _targetRecorder?.SetExperimentToken(token);
+            if (_targetRecorder != null) {
+                RunSafely(
+                    nameof(SetExperimentToken), () => _targetRecorder.SetExperimentToken(token));
+            }
         }
 
         /// <inheritdoc cref="IRecorderState.SetZwiebackCookie"/>
         public void SetZwiebackCookie(string cookie) {
-            _targetRecorder?.SetZwiebackCookie(cookie);
+            // The cookie value is deliberately left out of any failure message.
+            if (_targetRecorder != null) {
+                RunSafely(
+                    nameof(SetZwiebackCookie), () => _targetRecorder.SetZwiebackCookie(cookie));
+            }
         }
 
         /// <inheritdoc cref="System.IDisposable.Dispose"/>
         public void Dispose() {
-            _targetRecorder?.Dispose();
+            if (_targetRecorder != null) {
+                RunSafely(nameof(Dispose), () => _targetRecorder.Dispose());
+            }
         }
     }
 }
